The stage table knows how many stages it has and how many enemies each one holds, but it only shares the grand total for the whole run. Code that wants to show overall progress, such as "enemies cleared so far across the run", has no way to ask how many enemies came before the current stage. Code that wants to know whether a stage is the last one, or how many stages exist, has to assume the table has five entries. The table should answer these questions itself, so that adding or removing a stage later does not quietly break progress displays or final-stage checks.

The class keeps a private static array, `Stages`, with five entries. It exposes two ways to read it. `Get(stageNumber)` indexes the array with `stageNumber - 1`, so 0 or anything above 5 throws an IndexOutOfRangeException. `TotalEnemyCount` loops over every entry and adds up `EnemyCount`, which is the grunt count plus one when `EliteHealth` is positive. The comment on that loop gives the run total as 6 + 8 + 10 + 13 + 15 = 52.

I know the encounter passes that total straight through as `TotalEnemies`, and it reads the current stage through `Get(StageNumber)`. A run-wide counter needs a second number: how many enemies belonged to the stages already finished. Today the only way to get it is to call `Get` for 1 up to the current stage minus one and add up `EnemyCount`. That is clumsy, and the caller has to trust that those numbers are in range, because it has no way to ask the table how long it is. The same gap affects any "is this the final stage" check, which probably compares against a literal 5 somewhere. If the array grows, such a check stays wrong without any warning, while `TotalEnemyCount` follows the new length automatically.

I want three static queries next to `Get`. `StageCount` returns `Stages.Length`. `IsFinalStage(stageNumber)` is true only when the number equals that length. `EnemyCountBefore(stageNumber)` sums `EnemyCount` for every stage before the given one. All three read the same array that `Get` and `TotalEnemyCount` read, so they cannot drift from it.

One option the code suggests is a `Number` property on each entry, plus an instance-level "is final" flag. That would mean passing a new argument through the private constructor and changing all five table rows, and each row would then repeat information its position already carries. Static queries keyed by the 1-based number fit how callers already work, since the encounter only holds `StageNumber` and looks the stage up each time.

For `EnemyCountBefore` I accept numbers from 1 to `StageCount + 1`. Stage 1 has nothing before it, so it gives 0. The value one past the last stage gives the whole run. That upper bound is useful in its own right, and it lets `TotalEnemyCount` become a single call to `EnemyCountBefore(Stages.Length + 1)`, so the summing lives in one place. Its "Recomputed on every read" comment stays true, because the property still calls into a loop each time.

Outside the range 1 to `StageCount + 1`, the new method throws an ArgumentOutOfRangeException that names the parameter and the bad value. Silently returning 0 or clamping the number would hide a caller bug, for example a stage number that was never set. I leave `Get` as it is. It keeps throwing IndexOutOfRangeException, because something may depend on that exception type. I only reword its comment to say the valid range runs to `StageCount` rather than a hard 5. `IsFinalStage` does not throw. It is a yes-or-no question, and 0 or 6 is simply not the final stage, so both return false.

Here are worked values from the current table. `EnemyCountBefore(1)` is 0. `EnemyCountBefore(4)` adds stages 1 to 3, giving 6 + 8 + 10 = 24. `EnemyCountBefore(5)` adds the 13 from stage 4, since 12 grunts plus an elite with 240 health makes 13, for 37. `EnemyCountBefore(6)` adds stage 5's 14 grunts plus the boss, giving 52. That matches what `TotalEnemyCount` returns today, so `TotalEnemies` in the encounter reads the same value before and after. `EnemyCountBefore(0)` and `EnemyCountBefore(7)` throw. `StageCount` is 5. `IsFinalStage(5)` is true, and `IsFinalStage(4)` is false.

Nothing that callers pass today behaves differently. `Get`, `EnemyCount`, `GruntHealthFor`, `GruntSpeedFor` and the table rows are not touched, and the only change to `TotalEnemyCount` is where its sum is computed. The file's header comment and the class summary should mention the new queries and the 1-to-`StageCount` numbering, so that a reader of the table learns the length-independent way to walk it. I use only `System` types that the file already imports.

The tests already reach this internal type by reflection through the encounter's assembly, so a test can call the new static members the same way. Such a test should pin these values: `StageCount` is 5. `EnemyCountBefore` returns 0, 24, 37 and 52 for stages 1, 4, 5 and 6. `EnemyCountBefore(StageCount + 1)` equals `TotalEnemyCount`. `EnemyCountBefore` throws for 0 and for `StageCount + 2`. `IsFinalStage` is true only for 5 and false for 0, 4 and 6. The equality check between the two totals matters most, because it guards against the two ways of counting drifting apart if the summing logic is ever changed.

@@ -3,7 +3,8 @@
  * gives the grunt count, base health and speed, concurrency limit, spawn height and interval, and
  * an optional elite health with a boss flag. GruntHealthFor and GruntSpeedFor soften the opening
  * grunts of a wave. TotalEnemyCount sums grunts plus one elite for each stage whose elite health
- * is positive.
+ * is positive. StageCount, IsFinalStage and EnemyCountBefore let callers walk the table and
+ * report run-wide progress without hard-coding its length.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Stage recipe: wave size, enemy stats, spawn pacing and the optional
     /// elite or boss. Stage 5 caps concurrent bots at six.
+    /// Stages are numbered from 1 to StageCount; the last one is the final stage.
     /// </summary>
     internal sealed class PinballStageDefinition
     {
@@ -97,7 +99,44 @@
         };
 
         /// <summary>
-        /// stageNumber is 1-based; 0 or anything above 5 throws IndexOutOfRangeException.
+        /// Number of stages in the table; valid stage numbers run from 1 to this value.
+        /// </summary>
+        internal static int StageCount => Stages.Length;
+
+        /// <summary>
+        /// True only for the last stage in the table (stage 5 today). Numbers outside
+        /// 1 to StageCount are never final.
+        /// </summary>
+        internal static bool IsFinalStage(int stageNumber)
+        {
+            return stageNumber == Stages.Length;
+        }
+
+        /// <summary>
+        /// Enemies in every stage before stageNumber, for run-wide progress. Stage 1 gives 0,
+        /// stage 4 gives 6 + 8 + 10 = 24, and StageCount + 1 gives the whole run.
+        /// </summary>
+        internal static int EnemyCountBefore(int stageNumber)
+        {
+            if (stageNumber < 1 || stageNumber > Stages.Length + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageNumber), stageNumber,
+                    "Stage number must be between 1 and StageCount + 1.");
+            }
+
+            int total = 0;
+
+            for (int index = 0; index < stageNumber - 1; index++)
+            {
+                total += Stages[index].EnemyCount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// stageNumber is 1-based, from 1 to StageCount; 0 or anything above StageCount throws
+        /// IndexOutOfRangeException.
         /// </summary>
         internal static PinballStageDefinition Get(int stageNumber)
         {
@@ -109,14 +148,7 @@
             get
             {
                 // Recomputed on every read: 6 + 8 + 10 + 13 + 15 = 52.
-                int total = 0;
-
-                foreach (PinballStageDefinition stage in Stages)
-                {
-                    total += stage.EnemyCount;
-                }
-
-                return total;
+                return EnemyCountBefore(Stages.Length + 1);
             }
         }
     }
